The shares page shows every share that is not hidden in one long list, newest first, and offers no way to narrow it. Someone who shares many kinds of content has to scroll to find the one to stop or open. The page model should let the page offer the content types present among the user's shares and narrow the list to one of them, without another service call. Stopping a share keeps the chosen type while shares of it remain, otherwise everything shows again. Each visit starts unfiltered. The page layout follows separately.

Today the page model has one view of the data. UpdateSharedItemsList asks the share service for everything with forceUpdate set to true, drops the hidden shares, orders the rest by LastModifiedDate descending and pushes the result straight into SharedItems. Nothing keeps the loaded shares apart from what is on screen, so there is no place where a narrower view could come from.

The code already has a clear idea of what kind of thing a share is. Both analytics calls send a "content type" computed as the type of the share's first item, turned into a string, or null when there is no item. That is the natural key for a filter: it needs no new model data, and the filter and the analytics then agree on what a share's type is. The expression is written out twice now and a filter would need it twice more, so I give it one home in GetContentType and let both analytics calls use it. The values they send stay the same.

The core of the design is to separate loaded from displayed. A private loadedShares list holds the shares that are not hidden, in their sorted order, and SharedItems is always derived from it. Picking a type then only works on data in memory. The alternative is to store the chosen type and call UpdateSharedItemsList again, but that forces a refresh from the service on every choice, which is slow for what is purely a matter of display.

Filtering SharedItems in place is also wrong, because narrowing would throw away the shares needed to widen the list again. With a separate source list, going from one type to another, or back to everything, always starts from the full set, and the newest first order survives because Where keeps the sequence order.

For the page I expose ContentTypes, SelectedContentType and IsFiltered. The types are distinct strings in ordinal order rather than in order of first appearance, since otherwise a newly changed share could reshuffle the choices on a reload. Null as the selected type means no filter. I do not invent a text such as "All" here, because user-facing texts in this class come from StringResources and a made-up entry in ContentTypes could be mistaken for a real type. The strings are the plain type names, so the page probably wants to translate them for display.

I consider a command for clearing the filter, next to the existing BackCommand and StopSharingCommand. A settable property already covers it: a control can bind to it in both directions, and the code behind the page, which already calls ShowShareOnMap directly, can set it to null. A command would be a second route to the same assignment.

HasNoItems needs care. It is true when SharedItems has a count of 0, and the page presumably uses it for an empty state that tells the user nothing is shared. If a filter could empty the list, that message would be false. So SelectedContentType accepts only a type that is present in ContentTypes and treats anything else as null. Every accepted type has at least one loaded share, which means the filtered list is empty only when the loaded list is.

Take three shares: one of type A changed at 10:00, a hidden one of type A changed at 12:00, and one of type B changed at 11:00. The present code puts the 11:00 and 10:00 shares in SharedItems and that is the end of it. With the new code the same load gives the same two shares, and ContentTypes holds A and B. Setting SelectedContentType to A leaves just the 10:00 share, setting it to B leaves just the 11:00 one, and null brings both back in the original order. Setting it to C behaves like null.

Stopping a share reloads the list, and that is where the choice could go stale. Suppose the filter is A and the user stops the 10:00 share. The reload returns only the 11:00 share of type B, A is no longer among the types, and the selection falls back to null, so the user sees the remaining share instead of a blank page. If another share of type A is still there, the filter stays. The hidden share does not keep A alive, because the types are collected after hidden shares are dropped.

There is a subtle trap in publishing new types. A bound picker can react to a new source by writing a selection of its own through the two-way binding, quite possibly the entry that now sits at the old index. I therefore remember the selection before assigning ContentTypes and assign it again afterwards. The ContentTypes setter also leaves the old list in place and raises nothing when the sequence is equal, so a normal reload with the same types does not disturb the control at all.

Shares without items have no content type. GetContentType gives null for them, they are left out of ContentTypes, and they show up only while no filter is active. That matches how they are tagged today and avoids offering a nameless choice. A share with several items of different types counts under its first item only; that is a simplification, but it is the one the analytics already make.

OnNavigatingTo clears the selection before reloading. I cannot assume a fresh page model for each visit, and a filter left over from last time would make the page seem to have lost shares. Clearing through the property matters when GetAll returns null: the previously loaded shares are kept in that case, as now, and the setter has already widened SharedItems to all of them. On a first visit the selection is already null, so the assignment does nothing.

For existing callers the members keep their names and shapes. SharedItems is still the same collection instance refilled through Set, with the same two explicit notifications after it, now raised from ApplyContentTypeFilter. The side drawer opens this page as a modal without passing an argument, and it still gets the full list. Until the layout binds to the new properties, the page looks exactly as it does today. I also replace the comment with the example times, which is garbled in the middle.

Tests should pin down the load with hidden and unsorted shares, the narrowing and widening with a check that GetAll is called only once, the fallback after the last share of the chosen type is stopped, and the filter surviving when another one remains. A share with no items deserves a case of its own, as does a null result from the service on a second visit with a filter set, where every share kept from the first load should appear. Finally, assigning an unknown type should leave HasNoItems false when shares are loaded.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal page that lists the user's shares, newest first, with hidden ones left out. Each
- * navigation to the page reloads the list from the share service with forced update. Stopping a
- * share asks for confirmation, deletes it and reloads the list. Tapping a share selects it on the
+ * navigation to the page clears the content type filter and reloads the list from the share service
+ * with forced update. Picking a content type narrows the loaded list without asking the service
+ * again. Stopping a share asks for confirmation, deletes it and reloads the list; the filter stays
+ * while shares of the picked type remain. Tapping a share selects it on the
  * main map through the map controller, then closes the modal. Both the stop and tap actions tag
  * analytics with the type of the share's first item.
  */
@@ -42,6 +44,14 @@
         private CommandEx stopSharingCommand;
         private ObservableCollectionEx<Share> sharedItems;
 
+        /// <summary>
+        /// The shares of the last load that are not hidden, newest first and before the content
+        /// type filter. The displayed list is always derived from this one.
+        /// </summary>
+        private List<Share> loadedShares;
+        private IReadOnlyList<string> contentTypes;
+        private string selectedContentType;
+
         #endregion
 
         #region Constructors
@@ -58,6 +68,8 @@
 
             this.shareToOverlayNameConverter = new ShareToOverlayNameConverter();
 
+            this.loadedShares = new List<Share>();
+            this.contentTypes = new List<string>();
             this.SharedItems = new ObservableCollectionEx<Share>();
         }
 
@@ -67,10 +79,14 @@
 
         /// <summary>
         /// The null-conditional makes this false, not true, when SharedItems is null: null == 0 is
-        /// false.
+        /// false. A content type filter never empties the list by itself, so true means that there
+        /// are no shares to show at all.
         /// </summary>
         public bool HasNoItems => this.SharedItems?.Count == 0;
 
+        /// <summary>
+        /// The displayed shares: those of the selected content type, or all when none is selected.
+        /// </summary>
         public ObservableCollectionEx<Share> SharedItems
         {
             get { return this.sharedItems; }
@@ -89,6 +105,53 @@
             }
         }
 
+        /// <summary>
+        /// The content types found among the loaded shares, each once and in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> ContentTypes
+        {
+            get { return this.contentTypes; }
+            private set
+            {
+                // Keeps the old list when the types are the same, so that a bound control does not
+                // reset on every reload.
+                if (this.contentTypes.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                this.contentTypes = value;
+
+                this.RaisePropertyChanged(nameof(this.ContentTypes));
+            }
+        }
+
+        public bool IsFiltered => this.SelectedContentType != null;
+
+        /// <summary>
+        /// The content type the list is narrowed to, or null to show all shares.
+        /// </summary>
+        public string SelectedContentType
+        {
+            get { return this.selectedContentType; }
+            set
+            {
+                // A type that no loaded share has would give an empty list, so it means no filter.
+                var newContentType = this.ContentTypes.Contains(value) ? value : null;
+                if (this.selectedContentType == newContentType)
+                {
+                    return;
+                }
+
+                this.selectedContentType = newContentType;
+
+                this.RaisePropertyChanged(nameof(this.SelectedContentType));
+                this.RaisePropertyChanged(nameof(this.IsFiltered));
+
+                this.ApplyContentTypeFilter();
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -109,9 +172,7 @@
                 if (stopSharing)
                 {
                     await this.shareService.Delete(itemToDelete).ConfigureAwait(true);
-                    // The content type is the first item's type, or null when the share has no
-                    // items.
-                    App.Localytics.TagEvent(AnalyticsEventTags.SharePage.StopSharing, new Dictionary<string, string> { { "content type", itemToDelete.Items?.FirstOrDefault()?.Type.ToString() } });
+                    App.Localytics.TagEvent(AnalyticsEventTags.SharePage.StopSharing, new Dictionary<string, string> { { "content type", GetContentType(itemToDelete) } });
                 }
 
                 // The list is reloaded whether or not the user confirmed the deletion.
@@ -124,6 +185,14 @@
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// The content type of a share is its first item's type, or null when it has no items.
+        /// </summary>
+        private static string GetContentType(Share share)
+        {
+            return share.Items?.FirstOrDefault()?.Type.ToString();
+        }
 
         /// <summary>
         /// Does nothing for a null share. Otherwise it tags analytics, selects the first item on
@@ -134,7 +203,7 @@
         {
             if (share != null)
             {
-                App.Localytics.TagEvent(AnalyticsEventTags.SharePage.TappedItem, new Dictionary<string, string> { { "content type", share?.Items?.FirstOrDefault()?.Type.ToString() } });
+                App.Localytics.TagEvent(AnalyticsEventTags.SharePage.TappedItem, new Dictionary<string, string> { { "content type", GetContentType(share) } });
                 var shareItem = share.Items?.FirstOrDefault();
                 if (shareItem != null)
                 {
@@ -164,10 +233,12 @@
         }
 
         /// <summary>
-        /// The list is fetched again on every navigation to the page.
+        /// The list is fetched again on every navigation to the page. A filter left from an earlier
+        /// visit is dropped, so the page always opens with all shares.
         /// </summary>
         public override async Task OnNavigatingTo(object parameter)
         {
+            this.SelectedContentType = null;
             await UpdateSharedItemsList();
         }
 
@@ -179,18 +250,48 @@
             // A null result keeps the current list on screen.
             if (items != null)
             {
-                // For example, shares changed at 10:00, 12:00 (hidden) and 11:00 give [10:00? no]
-                // the list 11:00, 10:00.
-                var filteredItems = items?.Where(share => !share.IsHidden)?
+                // For example, shares changed at 10:00, 12:00 (hidden) and 11:00 give the list
+                // 11:00, 10:00.
+                this.loadedShares = items.Where(share => !share.IsHidden)
                     .OrderByDescending(x => x.LastModifiedDate)
                     .ToList();
 
-                // Set refills the existing collection and does not replace it, so the setter does
-                // not fire; hence the two explicit change notifications that follow.
-                this.SharedItems.Set(filteredItems);
-                RaisePropertyChanged(nameof(this.SharedItems));
-                RaisePropertyChanged(nameof(this.HasNoItems));
-            }
+                this.UpdateContentTypes();
+                this.ApplyContentTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Collects the types of the loaded shares. The selected type is kept if it is still among
+        /// them and cleared otherwise.
+        /// </summary>
+        private void UpdateContentTypes()
+        {
+            // A bound control may write its own selection back when the types change, so the
+            // current one is remembered here and set again afterwards.
+            var previousContentType = this.SelectedContentType;
+
+            this.ContentTypes = this.loadedShares
+                .Select(share => GetContentType(share))
+                .Where(contentType => contentType != null)
+                .Distinct()
+                .OrderBy(contentType => contentType, StringComparer.Ordinal)
+                .ToList();
+
+            this.SelectedContentType = previousContentType;
+        }
+
+        private void ApplyContentTypeFilter()
+        {
+            var filteredItems = this.loadedShares
+                .Where(share => !this.IsFiltered || GetContentType(share) == this.SelectedContentType)
+                .ToList();
+
+            // Set refills the existing collection and does not replace it, so the setter does not
+            // fire; hence the two explicit change notifications that follow.
+            this.SharedItems.Set(filteredItems);
+            RaisePropertyChanged(nameof(this.SharedItems));
+            RaisePropertyChanged(nameof(this.HasNoItems));
         }
 
         #endregion
